The metadata block type enum only describes the header layout in a comment: one "last block" bit, seven type bits, then a 24-bit length. Every reader or writer has to hand-code the masks, as the stream writer does with `0x80 | (int)...`. Nothing marks the reserved codes 7–126, and nothing stops `Invalid` from being written into a stream. I want a small public helper next to the enum that builds and takes apart that header byte and knows the length limit, so callers stop repeating the bit arithmetic.

Today the enum is the only thing in the file. Its summary comment explains the header layout: a 1-bit "last metadata-block" flag, a 7-bit block type code and a 3-byte length. That knowledge lives only in prose. The stream writer builds the header byte itself with `0x80 | (int)FlacMetadataBlockType.Streaminfo`. A reader of metadata would probably need the reverse, `& 0x7F` and `& 0x80`, written out again. The enum also stops at `Picture = 6` and then jumps to `Invalid = 127`. Nothing says that the codes in between are reserved. Nothing prevents the internal `Invalid` value, which the comment says is never stored, from being packed into a header.

I will keep the enum values and names exactly as they are, because other code casts them to int, and add a static class beside the enum in the same namespace. It will expose `LastBlockFlag` (0x80), `BlockTypeMask` (0x7F) and `MaxBlockLength` (0xFFFFFF, the largest value 3 bytes hold). It will also have a `Compose` method that turns a type plus an "is last" flag into the header byte, `GetBlockType` and `IsLastBlock` to take a header byte apart, and `IsReserved` for the gap between `Picture` and `Invalid`. I could have added extension methods on the enum instead. But decomposition starts from a raw int, not from an enum value, so plain static methods on a named header helper read more naturally in both directions. I am not changing the existing writer. Its expression stays valid, and it can move to the helper later.

`Compose` needs to reject bad input. A negative value, anything above 0x7F, or `Invalid` itself would corrupt the header or set the last-block bit by accident. So it throws `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. I will not reject the reserved codes in `Compose`. A tool that copies unknown blocks through unchanged must be able to write them back, which is why `IsReserved` is a separate query rather than a check built into `Compose`. `GetBlockType` masks with 0x7F and casts, so an unknown code comes back as an undefined enum value rather than an exception. That fits a reader that skips unknown blocks by their length.

Two examples show the behaviour. `Compose(FlacMetadataBlockType.Streaminfo, true)` gives 0x80 | 0 = 0x80, the same byte the stream writer produces today. A header byte of 0x84 gives `IsLastBlock` true and `GetBlockType` `VorbisComment` (4). A byte of 0x06 gives `Picture` and not last. `Compose(FlacMetadataBlockType.Invalid, false)` throws instead of emitting 0x7F. For a cast value of 10, `IsReserved` is true. For `Picture` (6) and `Invalid` (127) it is false, because the bounds are strict on both sides.

The summary comment on the enum should point at the new helper and state the reserved range, so that the documentation matches. The comment on `Invalid` stays true as written.

Tests should pin down the round trip: composing each defined type with both flag values and decomposing it gives back the same type and flag. They should check that `Compose` with `Invalid` or with a cast value of 128 throws. They should check the `IsReserved` boundaries at 6, 7, 126 and 127. Finally, `Compose(Streaminfo, true)` should equal 0x80, so the existing writer's byte is shown to match.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FlacBox
 {   
     /// <summary>
@@ -6,6 +8,7 @@
     ///  [7 bits] block type code, 
     ///  [3 bytes] length (size of following metadata fields, NOT including the 'last metadata-block' flag and the block type code).
     ///
+    /// Block type codes 7-126 are reserved. Use FlacMetadataBlockHeader to build or parse the header byte.
     /// </summary>
     public enum FlacMetadataBlockType
     {
@@ -49,4 +52,38 @@
         /// </summary>
         Invalid = 127,
     }
+
+    /// <summary>
+    /// Helpers for the header byte that precedes each metadata block and for its 3-byte length.
+    /// </summary>
+    public static class FlacMetadataBlockHeader
+    {
+        public const int LastBlockFlag = 0x80;
+        public const int BlockTypeMask = 0x7F;
+        public const int MaxBlockLength = 0xFFFFFF;
+
+        public static int Compose(FlacMetadataBlockType type, bool isLast)
+        {
+            int code = (int)type;
+            if (code < 0 || code > BlockTypeMask || type == FlacMetadataBlockType.Invalid)
+                throw new ArgumentOutOfRangeException("type");
+            return isLast ? (LastBlockFlag | code) : code;
+        }
+
+        public static FlacMetadataBlockType GetBlockType(int header)
+        {
+            return (FlacMetadataBlockType)(header & BlockTypeMask);
+        }
+
+        public static bool IsLastBlock(int header)
+        {
+            return (header & LastBlockFlag) != 0;
+        }
+
+        public static bool IsReserved(FlacMetadataBlockType type)
+        {
+            int code = (int)type;
+            return code > (int)FlacMetadataBlockType.Picture && code < (int)FlacMetadataBlockType.Invalid;
+        }
+    }
 }
